Several safety tests fail with messages that say almost nothing about what went wrong. A missing save file reports only "Expected True, Actual False", even though the test already holds the log that would explain it. A missing continue-packet handler surfaces as a bare dictionary lookup error. The terrain-recovery test compares an exact vector without showing its log. The unknown-player respawn case only relies on "nothing threw" and does not check that the local player was left alone. Failures should say what was expected, where, and include the captured log when there is one.

The tests in this class drive whole gameplay paths through a fake world, so when one fails the assertion message is usually the only clue. Several of the current assertions give very little. `Assert.True(File.Exists(SaveWorld.SlotFile(12)))` names neither the path nor the save log. Yet just above it the test has already captured `log` from the dragon death and checked it for "Saved run slot 12". If the log says the slot was saved but the file is missing, the reader needs both the path and the log to tell a wrong slot path from a failed write.

The client half of the dragon test indexes `LocalClient.packetHandlers[VictoryContinuation.ContinuePacketId]` directly. If `InitializeClientData` stops registering the continue handler, the test dies with a key-lookup exception that does not mention the continue packet. `packetHandlers` is used with an integer-like key and a handler value, so it is probably a dictionary, and `ContainsKey` should be available. I want an explicit check that names the id first. I also want the handler call wrapped in `Record.Exception`, so that a throw inside the handler is reported as the continue handler failing on a client.

In the terrain test, `Assert.Equal(new Vector3(4f, 11.15f, 4f), position)` fails with two vectors and nothing else. When recovery never runs, the player stays at y 7 under the quad at y 10. The useful facts are that the player is still under the surface and what the log said. I keep the exact check and put a coarser one before it: the y must be above 10, and the message carries the y and the log. With the expected outcome, y 11.15, both pass. With no recovery, y stays at 7, and the new check fails with a message about the surface and the log. The exact check would only have shown two vectors.

The respawn test's last line, "An unknown player id must not throw", is currently a bare call. An exception would fail the test, but with a stack trace and no statement of what was being tested. I wrap the call in `Record.Exception` and assert it is null, with a message that names id 42 and shows the exception. This is also the natural place to check the other half of "handled safely": a respawn for an id with no player should not disturb the local player. Just before it, the grave respawn left the player at (-20, 5, 4) with `graveId` -1 and `dead` false, so I assert those three again afterwards. If the unknown-id path fell through to player 0, for example through a default lookup, the position or flags would change and the test would now catch it. Today it would pass silently.

I considered custom messages on the `Assert.Equal` calls with a precision argument in the difficulty test, but xUnit has no message overload there, and the theory data already labels each case. `Assert.Contains` and `Assert.Single` also have no message parameter, and their built-in output already shows the searched string or the collection. So I leave them alone and keep the change to the four places where the output is really poor.

None of the existing checks get weaker. The exact-vector assertion, the "Saved run slot 12" check, the `File.Exists` check and the water and `boatLeft` assertions after the continue packet all stay. I only add checks with messages, and turn two bare calls into recorded ones. `Record` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The slot path is read into a local once so the message and the check refer to the same string.

One thing still has to be confirmed: that `RespawnPlayer(42, ...)` really leaves player 0 untouched. From the existing comment, the intent is that an unknown id is ignored, and the grave has already been unlinked by the previous respawn. So the state the earlier lines pin down is exactly what should remain.

@@ -160,8 +160,13 @@
         Assert.Equal(new Vector3(-20f, 5f, 4f), PlayerMovement.Instance.transform.position);
         Assert.Equal(-1, local.graveId);
         Assert.False(local.dead);
-        // An unknown player id must not throw.
-        world.Game.RespawnPlayer(42, Vector3.zero);
+        // An unknown player id must not throw, and must leave the local player where the grave
+        // respawn put them.
+        var unknown = Record.Exception(() => world.Game.RespawnPlayer(42, Vector3.zero));
+        Assert.True(unknown == null, $"RespawnPlayer threw for unknown player id 42: {unknown}");
+        Assert.Equal(new Vector3(-20f, 5f, 4f), PlayerMovement.Instance.transform.position);
+        Assert.Equal(-1, local.graveId);
+        Assert.False(local.dead);
     }
 
     [Fact]
@@ -198,8 +203,12 @@
         world.Water(0f);
         PlayerMovement.Instance.transform.position = new Vector3(4f, 7f, 4f);
         string log = SaveWorld.Logged(() => { for (int i = 0; i < 10; i++) EngineLoop.Frame(0.25f); });
-        // After ten 0.25-second frames the player rests at y 11.15, above the surface.
-        Assert.Equal(new Vector3(4f, 11.15f, 4f), PlayerMovement.Instance.transform.position);
+        // After ten 0.25-second frames the player rests at y 11.15, above the surface. If the
+        // recovery never ran the exact-position check alone hides why, so report the log first.
+        Vector3 recovered = PlayerMovement.Instance.transform.position;
+        Assert.True(recovered.y > 10f,
+            $"Player is still at y {recovered.y}, at or below the terrain surface at y 10, after ten 0.25-second frames. Log:\n{log}");
+        Assert.Equal(new Vector3(4f, 11.15f, 4f), recovered);
         Assert.Contains("Recovered player from a surface terrain depression", log);
         // The lift must reach the rigidbody as well, not only the transform.
         Assert.Equal(PlayerMovement.Instance.transform.position, PlayerMovement.Instance.GetRb().position);
@@ -233,7 +242,9 @@
             Assert.Equal(3f, water.position.y);
             Assert.Equal(GameManager.GameState.Playing, GameManager.state);
             Assert.Contains("Saved run slot 12", log);
-            Assert.True(File.Exists(SaveWorld.SlotFile(12)));
+            string slotFile = SaveWorld.SlotFile(12);
+            Assert.True(File.Exists(slotFile),
+                $"The log reports slot 12 as saved, but no file exists at {slotFile}. Log:\n{log}");
 
             LocalClient.InitializeClientData();
             // As a client, the continue packet alone clears boatLeft and sets the water to the 5
@@ -241,7 +252,11 @@
             LocalClient.serverOwner = false;
             world.Game.boatLeft = true;
             water.position = new Vector3(0f, 40f, 0f);
-            LocalClient.packetHandlers[VictoryContinuation.ContinuePacketId](Started.Written(5f));
+            Assert.True(LocalClient.packetHandlers.ContainsKey(VictoryContinuation.ContinuePacketId),
+                $"No client packet handler is registered for the continue packet id {VictoryContinuation.ContinuePacketId} after InitializeClientData.");
+            var continueFailure = Record.Exception(
+                () => LocalClient.packetHandlers[VictoryContinuation.ContinuePacketId](Started.Written(5f)));
+            Assert.True(continueFailure == null, $"The continue packet handler threw on a client: {continueFailure}");
             Assert.False(world.Game.boatLeft);
             Assert.Equal(5f, water.position.y);
         }
